The splash sequence cannot be skipped. A player who has already seen the logo has to sit through the full logo time and then the whole fade before the main menu loads, and no key, click or touch shortens it. The splash should be dismissible by a key press, mouse click or screen touch. It should still end with a short fade rather than a hard cut. A press in the first moments should not dismiss it by accident. The feature should be on by default and easy to switch off, and other code should also be able to trigger it.

Today the splash is driven entirely by time. Start puts the component in fade-in mode with logo1 active. Update does nothing but call Render with the frame's delta. While firstLogo is true, the first branch of Render keeps the sprite fully transparent, counts currTime up to logoTime, and then clears firstLogo. From then on the fadingIn && !fadingOut branch raises opacity. Once opacity has reached 1, a later frame calls Application.LoadLevel("Main Menu"). Nothing in Update or Render looks at input, so the only way out of the splash is to wait.

The wait is not short. With the default logoTime of 2 and the fade described in the existing comment, the menu appears after roughly three seconds at 60 fps. At 60 fps a frame lasts about 0.0167 s, which is more than frameTime (0.015). Each frame therefore adds its own delta to opacity, and the fade takes about a second. At higher frame rates two frames can pass before currTime reaches frameTime, so the fade takes longer still. For a returning player that delay comes on every launch.

What I want is a skip that fits into the existing phase flags rather than a second exit path. The obvious shortcut is to call Application.LoadLevel("Main Menu") straight from the input check. I do not want that. It would cut from the logo to the menu with no cover at all, and it would duplicate the load call. The fade-in branch already loads the menu and hides logo1 at the end of the fade. I would rather move the state machine into that branch and let it finish as it does now.

So skipping means: clear firstLogo, secondLogo and end, reset currTime, and remember that a skip happened. Render checks those flags in order and only reaches the fadingIn/fadingOut pair when all three are false. Clearing them is enough to land in the fade-in on the next Render call. fadingIn is already true from Start, and fadingOut is false. Opacity is left where it is. During the first logo that is 0, because that branch only writes a zero alpha to the colour and never touches the field. If the skip comes during the fade itself, the fade continues from its current value instead of jumping back.

To keep a skip from feeling like a second wait, the fade runs faster once skipped is set. The increment in the fade-in branch becomes addedTime * skipFadeScale instead of plain addedTime when skipped is true. With the default scale of 4, the fade takes about a quarter of the normal time.

Take a press at currTime 0.5 during the first logo, at 60 fps. Today the player waits the remaining 1.5 s of logoTime. Opacity then climbs by about 0.0167 per frame and passes 1 after 60 frames, and the menu loads on the frame after that. With the new lines, the next Render call lands in the fade-in branch. Opacity climbs by about 0.0667 per frame and passes 1 after 15 frames (15 × 0.0667 ≈ 1.0005). The load happens on the 16th frame, roughly a quarter of a second after the press.

The load check still runs before the increment, so the existing comment about the load coming one frame late stays true. The comment about alpha reaching 1 in about a second needs a clause saying the time is divided by skipFadeScale after a skip. The header comment should also mention the skip, since it describes how the sequence runs.

Input is read in Update, not in Render. Render takes the elapsed time as a parameter and may well be driven directly with a chosen delta. Reading Input there would make those calls depend on device state. Update checks Input.anyKeyDown, which also fires for mouse buttons, plus the first touch reaching TouchPhase.Began for touch screens. Both come from UnityEngine, which the file already uses.

A small skipDelay, 0.5 s by default, keeps the logo from being dismissed by a press in its first moments, such as the tap that started the app. The delay is counted with its own shownTime rather than currTime, because Render resets currTime whenever a phase ends or an opacity step is taken. Skip itself is a public method, so other code can dismiss the splash without going through input.

Skip has guards. It does nothing if a skip has already happened. It also does nothing if fadingIn is false or fadingOut is true, because then the fade-in has already finished, or the object is in the fade-out. Clearing flags at that point would reset currTime in the middle of the fade-out. The same guard means a Skip call that arrives before Start has run is ignored, since fadingIn defaults to false until Start sets it. Start now resets skipped and shownTime. It also raises skipFadeScale to 1 if it was set lower, so a misconfigured scale can never make the skipped fade slower than the normal one.

Callers are affected in one way. The splash is built by adding the component at runtime and assigning logo1 and logo2, with nothing else configured. After this change allowSkip is on by default, so that splash becomes skippable without any change to the caller. That is the point of the request. Code that wants the old behaviour sets allowSkip to false before the first Update. The public fields and methods that exist today keep their names and meaning, and with no input the timing is exactly as before, because skipped stays false and the increment stays addedTime.

A test driving Render with a fixed delta of 1/60 should pin down three things. Without a skip, the load still comes after logoTime plus about 61 fade frames. After Skip during the first logo, firstLogo is false, and opacity reaches 1 in 15 steps and not 60. Skip calls after the fade-in has completed, or a second Skip call, change no flags. A further case should check that input before skipDelay has passed is ignored.

@@ -2,6 +2,8 @@
  * Fades its own sprite for a splash sequence. It stays transparent for logoTime while logo1 shows.
  * It then raises alpha until the sprite is opaque and loads the "Main Menu" scene. Render checks
  * the phase flags in order: firstLogo, secondLogo, end, then the fadingIn/fadingOut pair.
+ * While allowSkip is set, a key press, mouse click or touch after skipDelay (or a call to Skip)
+ * jumps straight to the fade, which then runs skipFadeScale times faster.
  */
 using UnityEngine;
 
@@ -24,17 +26,49 @@
 	public GameObject logo1;
 	public GameObject logo2;
 
+	public bool allowSkip = true;
+	public float skipDelay = 0.5f;
+	public float skipFadeScale = 4f;
+	protected bool skipped;
+	protected float shownTime;
+
 	void Start ()
 	{
 		fadingOut = false;
 		fadingIn = true;
 		logo1.SetActive(true);
 		logo2.SetActive(false);
+		skipped = false;
+		shownTime = 0;
+		if (skipFadeScale < 1) {
+			skipFadeScale = 1;
+		}
 	}
 
 	public void Update ()
 	{
+		if (allowSkip && !skipped) {
+			shownTime += Time.deltaTime;
+			if (shownTime >= skipDelay && (Input.anyKeyDown ||
+				(Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began))) {
+				Skip ();
+			}
+		}
 		Render (Time.deltaTime);
+	}
+
+	// Leaves the logo phases and goes straight to the fade-in, which then loads the menu as usual.
+	// Does nothing once the fade-in has finished or a skip has already happened.
+	public void Skip ()
+	{
+		if (skipped || !fadingIn || fadingOut) {
+			return;
+		}
+		skipped = true;
+		firstLogo = false;
+		secondLogo = false;
+		end = false;
+		currTime = 0;
 	}
 
 	public void Render (float addedTime)
@@ -78,10 +112,11 @@
 
 				// Alpha rises by the frame's delta once frameTime has built up. At 60 fps each
 				// frame lasts about 0.0167 s, more than 0.015, so alpha reaches 1 in about a
-				// second.
+				// second. After a skip each step is multiplied by skipFadeScale, so the fade
+				// takes that many times less.
 				if (currTime >= frameTime) {
 					currTime = 0;
-					opacity += addedTime;
+					opacity += skipped ? addedTime * skipFadeScale : addedTime;
 				}
 
 				GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, opacity);
